Line items of the standard quote nest under one another, but a line only offers its own extended figures. Anyone who needs the amount for a line together with everything below it has to walk the child lines and must remember to leave out canceled and deleted ones.

A line item should report its dealer, customer and manufacturer extended price, and its manufacturer extended cost, summed over itself and all nested lines. A canceled or deleted line should count for nothing, and neither should anything under it. The existing properties and the quote's XML must stay as they are.

A StandardLineItem holds its own DealerExtendedPrice, CustomerExtendedPrice, ManufacturerExtendedPrice and ManufacturerExtendedCost as plain auto-properties. It also holds ChildLineItems, whose comment says that each child is a full line item with its own children, so the nesting goes as deep as the data does. Nothing connects the two. Reading CustomerExtendedPrice on a line with children returns the stored number of that one line, and the type gives no way to ask for the amount of the whole branch.

The need comes from the shape of the data. A caller who wants the branch amount has to write a recursive walk, and that walk has to consult Canceled and Deleted at every level. Both flags are simple booleans with no explanation of what they mean for the lines underneath, so two callers could easily decide that question differently. The flags do matter in practice, because the SQL data access fills both Deleted and Canceled on the line items it builds, which means that inactive lines probably do reach the tree.

I want the rule in one place, on the class that owns both the flags and the children. A private helper, SumActiveLines, takes a function that picks one amount from a line. It returns 0 when the line is canceled or deleted, and otherwise adds the picked amount to the result of the same call on each child. Four public methods then each pass a different property: GetDealerExtendedTotal, GetCustomerExtendedTotal, GetManufacturerExtendedTotal and GetManufacturerExtendedCostTotal. With the selector as a parameter, the four totals cannot drift apart in how they treat inactive lines.

The alternative I considered first is a get-only property, since ExtraDataXML is already computed on each read. I prefer methods here. A method call tells the reader that work is being done, namely a walk over the whole branch, while a property placed among the stored prices would look like one more stored price. Methods also stay out of the XML by nature, because XmlSerializer only handles public fields and properties. The stored format of the quote therefore does not change, and existing XML is read as before.

Another option would be to return a flat sequence of active lines and let callers sum it themselves. That is more general, but it leaves each caller to choose the right property and write the sum, and the gap here concerns the extended amounts. I also limit the set to those amounts. Summing unit prices such as DealerPrice or CustomerPrice over different products would give a number with no meaning, and DealerQuotePrice has no extended counterpart on this class.

The main semantic choice is what happens below an inactive line. I let a canceled or deleted line remove its whole branch, even if the children carry neither flag. A child exists only as part of its parent, so charging for an accessory of a canceled unit would be surprising. The same rule applies to the line on which the method is called, so a canceled line reports 0 for its own total. Anyone who still wants the stored amount of that line reads the property, which I leave untouched. I put this rule in the comments on Canceled and Deleted, where someone setting a flag will see it.

Take a line with CustomerExtendedPrice 100 and two children. The first child is active with 25. The second is canceled with 40 and has an active child of its own with 10. Today the only figure available from the line is 100, and a walk that forgets the flags arrives at 175. With the new method, GetCustomerExtendedTotal on the top line returns 125, because the canceled child contributes neither its 40 nor the 10 below it. If the top line itself is marked Deleted, the method returns 0, while CustomerExtendedPrice still reads 100.

There are a few edge cases. ChildLineItems starts as an empty list, so a line without children returns its own amount. The property has a public setter, however, so it can be set to null, and the helper treats null as no children. The recursion is as deep as the nesting, which should be shallow for a quote. A line placed beneath itself would never terminate, but that is not a tree and I do not guard against it.

The amounts are added exactly as stored. The helper does not multiply a child by its parent's Quantity and does not round, so ordinary double behaviour applies and formatting stays with the caller. This also means that the total is only right when a parent's extended price does not already include its children. The quote processor copies CustomerExtendedPrice straight from the source line, so whether that source figure is already rolled up still has to be checked before the totals replace an existing calculation. The helper's comment states that amounts are taken as stored.

Tests should pin down the 125 example at three levels, a canceled and a deleted top line each returning 0, a null ChildLineItems, and a line without children. Each of the four methods also needs a case in which the four amounts differ, so that a wrong selector is caught. Finally, serializing a line with children should produce no element named after any of the totals.

@@ -3,7 +3,9 @@
  * Prices are doubles, dates are non-nullable DateTime values, and the drawing and extra data are
  * byte arrays. ExtraDataXML is computed from ExtraDataNative on each read and never stored. Every
  * list property starts empty. ChildLineItems nests further StandardLineItem objects under this
- * one, so the line items of a master form a tree.
+ * one, so the line items of a master form a tree. The Get...Total methods add up an extended
+ * amount over a line and the active lines below it. They are methods, so XmlSerializer never
+ * writes them.
  */
 using System;
 using TormeVex;
@@ -25,7 +27,12 @@
         public string IntegrationID { get; set; }
         public string Room { get; set; }
         public string ProductCode { get; set; }
+        /// <summary>
+        /// A canceled line counts as 0 in the Get...Total methods, and so does every line nested
+        /// under it. The same holds for a deleted line.
+        /// </summary>
         public bool Canceled { get; set; }
+        /// <summary>Leaves the line and its children out of the totals, as Canceled does.</summary>
         public bool Deleted { get; set; }
         public bool SpecialOrderUnit { get; set; }
         /// <summary>
@@ -39,14 +46,41 @@
         public double DealerPrice { get; set; }
         public double DealerExtendedPrice { get; set; }
         public double DealerQuotePrice { get; set; }
+
+        /// <summary>DealerExtendedPrice of this line and all active lines under it.</summary>
+        public double GetDealerExtendedTotal()
+        {
+            return SumActiveLines(line => line.DealerExtendedPrice);
+        }
+
         public double CustomerPrice { get; set; }
         public double CustomerExtendedPrice { get; set; }
         public double CustomerListPrice { get; set; }
         public double CustomerDiscountableAmount { get; set; }
+
+        /// <summary>CustomerExtendedPrice of this line and all active lines under it.</summary>
+        public double GetCustomerExtendedTotal()
+        {
+            return SumActiveLines(line => line.CustomerExtendedPrice);
+        }
+
         public double ManufacturerPrice { get; set; }
         public double ManufacturerExtendedPrice { get; set; }
         public double ManufacturerCost { get; set; }
         public double ManufacturerExtendedCost { get; set; }
+
+        /// <summary>ManufacturerExtendedPrice of this line and all active lines under it.</summary>
+        public double GetManufacturerExtendedTotal()
+        {
+            return SumActiveLines(line => line.ManufacturerExtendedPrice);
+        }
+
+        /// <summary>ManufacturerExtendedCost of this line and all active lines under it.</summary>
+        public double GetManufacturerExtendedCostTotal()
+        {
+            return SumActiveLines(line => line.ManufacturerExtendedCost);
+        }
+
         public double ListPrice { get; set; }
         public double OriginalDealerPrice { get; set; }
         public double OriginalListPrice { get; set; }
@@ -91,5 +125,28 @@
         /// as deep as the data does.
         /// </summary>
         public StandardLineItemList ChildLineItems { get; set; } = new StandardLineItemList();
+
+        /// <summary>
+        /// Adds up one amount over this line and its children at every depth. The amounts are taken
+        /// as stored, without rounding and without applying a parent's Quantity to its children.
+        /// </summary>
+        private double SumActiveLines(Func<StandardLineItem, double> getAmount)
+        {
+            // An inactive line takes its whole branch out of the sum.
+            if (Canceled || Deleted)
+            {
+                return 0;
+            }
+
+            double total = getAmount(this);
+            if (ChildLineItems != null)
+            {
+                foreach (StandardLineItem child in ChildLineItems)
+                {
+                    total += child.SumActiveLines(getAmount);
+                }
+            }
+            return total;
+        }
     }
 }
